The warnings and failure output around variant building are only loosely covered by the tests. The full-table test never checks that a complete material set builds without warnings. When one of its per-entry checks fails, the output does not say which entry broke, and a duplicate name shows up only as a wrong count. The missing-material test checks that one warning is present. It does not check that the warning stays alone, that each missing name is reported, or that a shared visual does not warn again. These tests should pin all of that down, so that noisy, silent or unhelpful diagnostics get caught.

The missing-material warning is the diagnostic a user actually meets from variant building. When a visual names a material that is not in the dictionary, Build writes a line containing "[Warning: IxleVex] Missing material Gone" and drops that replacement. The tests cover this in only one direction. AMissingMaterialIsSkippedAndTheOthersKept checks that the warning appears for one missing name. Nothing checks that it stays quiet when it should, that the right names are reported, or that it is not repeated.

The biggest gap is in BuildsADefForEveryTableEntry. There a dictionary is built from every material name any visual uses, so every lookup should succeed. A regression that warned spuriously would pass unnoticed, for example a wrong key or a renderer index confused with a name. I want that build to run inside PluginFixture.Logged, the same helper the missing-material test uses, and the result to contain no "Missing material" text. The lambda has to assign to an outer defs variable, just as the existing test assigns to modifier, because the helper returns the log rather than the built value.

The same test is also weak in its own failure output. The loop makes five separate Assert.Equal calls per index. If, say, the scale of one bosses entry drifts, the failure prints two bare floats and says nothing about which of the 267 entries it was. I would rather compare one tuple per entry that begins with the name: name, body, spawnRate, scale and arrivalToken against name, target.bodyName, spawnRate, scaleMultiplier and arrivalToken. The fields are the same and equality is still exact element by element, so no check gets looser. The failure message, however, now prints the whole tuple with the entry's name at its head.

The distinctness check has the same problem. Assert.Equal(218 + 49, ...Distinct().Count()) tells you that the count came out one short, not which name clashed. Before it I want an Assert.Empty over the names that occur more than once, found by grouping on d.name. xUnit lists the offending keys when that collection is not empty. I keep the count check after it, because it also guards the size of the tables. The comment above them no longer fits once they change, so it has to be rewritten to say what each check now covers.

Entries without a visual are the other quiet case. TiersAndNameTypesMapToVapisTiersAndNameProviders already passes null for the materials and relies on Build never touching them. For the first Common build I want to capture the log and assert that it has no "Missing material" in it. This shows that an entry with no visual produces no material diagnostics at all. The tier assertion then reads the captured def.

In the existing missing-material test I want two sharper checks. Primal is present and must not appear in any "Missing material" text. Exactly one log line may mention a missing material, counted with Assert.Single over the log split on newlines with a predicate. Take that example: Gone at index 1 and Primal at index 3. Today the test passes whether the log holds one warning or five. With the new checks it must hold exactly one, and that one names Gone. The comment there says Gone is warned about, and it needs to say that the warning is the only one.

A new case covers several missing names. A visual with (0, "Gone") and (2, "Lost") and an empty dictionary should log a warning for each name, and the modifier should come back with no material replacements. If Build stopped at the first failure, or folded all the misses into one message, the user would have to fix them one run at a time. This case catches that.

The second new case ties the warning to the caching that OneVisualModifierPerVisualInstance already pins down. That test shows that a second Build with the same Visual instance returns the very same modifier. So the material lookup is probably not redone, and the second build should not warn again. I use a shared visual with (0, "Gone") and an empty dictionary. The first Logged capture must contain the warning and the second must contain no "Missing material" at all. If the cache were ever moved so that resolution ran before the cache check, a shared visual would repeat its warnings once per variant that uses it. This test would then fail with a clear reason.

I considered adding failure messages through Assert.True(condition, message) in the loop. That swaps value comparisons for booleans, and xUnit then reports less about the values. Comparing tuples keeps Assert.Equal's own output and only adds context. For the log checks I match on "Missing material" rather than the full prefix wherever I assert absence. A match on the shorter text still catches a warning whose prefix or level changed. Where I assert presence I keep the full "[Warning: IxleVex] ..." text, as the existing test does.

Some edge cases need care. Splitting the log on '\n' leaves a trailing empty element or a carriage return, and neither contains the phrase, so the single-line count holds. The empty dictionary is fine for Build, because the existing test already shows that missing keys are skipped and not thrown on. Lights are null in both new visuals, as in the shared-visual test, so no light handling is involved. Nothing outside the test class changes, and every existing assertion remains as strict as before.

@@ -37,17 +37,23 @@
             Dictionary<string, Material> materials = entries.Where(v => v.visual != null)
                 .SelectMany(v => v.visual.materials).Select(m => m.Item2).Distinct().ToDictionary(n => n, Blank);
 
-            CharacterVariantDef[] defs = entries.Select(v => Build(v, materials)).ToArray();
+            CharacterVariantDef[] defs = null;
+            string log = PluginFixture.Logged(() => defs = entries.Select(v => Build(v, materials)).ToArray());
 
-            // All 267 names must be distinct, and the loop checks that each def lines up with its
-            // entry in the same order.
+            // Every material name is in the dictionary, so no entry may warn about one.
+            Assert.DoesNotContain("Missing material", log);
+
+            // All 267 names must be distinct; any repeated name is listed by the failure itself
+            // rather than only showing up as a short count.
+            Assert.Empty(defs.GroupBy(d => d.name).Where(g => g.Count() > 1).Select(g => g.Key));
             Assert.Equal(218 + 49, defs.Select(d => d.name).Distinct().Count());
+            // Each def must line up with its entry in the same order. The fields are compared as
+            // one tuple that starts with the name, so a failure shows which entry broke instead
+            // of a bare value with no index.
             for (int i = 0; i < entries.Length; i++) {
-                Assert.Equal(entries[i].name, defs[i].name);
-                Assert.Equal(entries[i].body, defs[i].target.bodyName);
-                Assert.Equal(entries[i].spawnRate, defs[i].spawnRate);
-                Assert.Equal(entries[i].scale, defs[i].scaleMultiplier);
-                Assert.Equal(entries[i].arrivalToken, defs[i].arrivalToken);
+                Assert.Equal(
+                    (entries[i].name, entries[i].body, entries[i].spawnRate, entries[i].scale, entries[i].arrivalToken),
+                    (defs[i].name, defs[i].target.bodyName, defs[i].spawnRate, defs[i].scaleMultiplier, defs[i].arrivalToken));
             }
             CharacterVariantDef templar = defs.Single(d => d.name == "VELREZO_NeverdieClayTemplar");
             Assert.Equal("Neverdie", templar.visualModifier.materialReplacements.Single().replacement.name);
@@ -56,7 +62,10 @@
         [Fact]
         public void TiersAndNameTypesMapToVapisTiersAndNameProviders() {
             // Null materials work here because these entries have no visual.
-            Assert.Same(VAPIContent.VariantTierDefs.Common.asset, Build(Entry(), null).variantTier);
+            CharacterVariantDef common = null;
+            // An entry without a visual never looks at materials, so it has nothing to warn about.
+            Assert.DoesNotContain("Missing material", PluginFixture.Logged(() => common = Build(Entry(), null)));
+            Assert.Same(VAPIContent.VariantTierDefs.Common.asset, common.variantTier);
             foreach ((Tier tier, VariantTierDefAsset vapiTier) in new[] {
                 (Tier.Uncommon, VAPIContent.VariantTierDefs.Uncommon),
                 (Tier.Rare, VAPIContent.VariantTierDefs.Rare),
@@ -119,6 +128,20 @@
         }
 
         [Fact]
+        public void AMissingMaterialInASharedVisualIsWarnedAboutOnce() {
+            var shared = new Visual { materials = new[] { (0, "Gone") } };
+            var materials = new Dictionary<string, Material>();
+
+            // The first build resolves the materials and warns; the second gets the cached
+            // modifier back, so the same missing name is not warned about again.
+            string first = PluginFixture.Logged(() => Build(Entry(visual: shared), materials));
+            string second = PluginFixture.Logged(() => Build(Entry(visual: shared), materials));
+
+            Assert.Contains("[Warning: IxleVex] Missing material Gone", first);
+            Assert.DoesNotContain("Missing material", second);
+        }
+
+        [Fact]
         public void AMissingMaterialIsSkippedAndTheOthersKept() {
             var materials = new Dictionary<string, Material> { { "Primal", Blank("Primal") } };
             var visual = new Visual { materials = new[] { (1, "Gone"), (3, "Primal") }, lights = new[] { (0, new Color(0.5f, 0.5f, 0.5f)) } };
@@ -129,10 +152,27 @@
             // Gone is not in the dictionary, so it is warned about and dropped, while the Primal
             // entry keeps renderer index 3 with useIndex set.
             Assert.Contains("[Warning: IxleVex] Missing material Gone", log);
+            // That warning is the only one: Primal was found and must not be reported.
+            Assert.DoesNotContain("Missing material Primal", log);
+            Assert.Single(log.Split('\n'), line => line.Contains("Missing material"));
             var kept = Assert.Single(modifier.materialReplacements);
             Assert.Equal((3, true, materials["Primal"]), (kept.rendererIndex, kept.useIndex, kept.replacement));
             // Light replacements still come through despite the missing material.
             Assert.Equal(0.5f, Assert.Single(modifier.lightReplacements).lightColor.r);
         }
+
+        [Fact]
+        public void EveryMissingMaterialGetsItsOwnWarning() {
+            var visual = new Visual { materials = new[] { (0, "Gone"), (2, "Lost") } };
+            CharacterVariantVisualModifier modifier = null;
+
+            string log = PluginFixture.Logged(() => modifier = Build(Entry(visual: visual), new Dictionary<string, Material>()).visualModifier);
+
+            // Each name is warned about on its own, so a visual with several missing materials
+            // shows all of them rather than only the first.
+            Assert.Contains("[Warning: IxleVex] Missing material Gone", log);
+            Assert.Contains("[Warning: IxleVex] Missing material Lost", log);
+            Assert.Empty(modifier.materialReplacements);
+        }
     }
 }
